The attendance form keeps everything that was typed after a successful send. On a shared device, such as a tablet passed around at the venue, the next guest sees the previous guest's name, email and menu choices. They have to clear each field by hand or risk sending someone else's data. The default should stay as it is. Pages that want it should be able to have the form empty itself after a confirmed send, back to the state it shows on first load. A failed send must still keep the input so it can be retried.

Right now `Submit` awaits `WriteToExcel`, stores the result in `isSuccessfulWriteToExcel` and picks one of two snackbars. Its own comment says the model is not cleared either way. Nothing in the code-behind ever replaces `model` or resets `valueMenu`, `opcionesMenu`, `valueBus` or `opcionesBus`. Once a guest has confirmed, the bound fields keep their values for as long as the component lives. That is the right behaviour after a failure, because the comment's point about retrying holds. After a success it only helps if the same person wants to see what they sent.

The gap is a missing option rather than a wrong default. The page that hosts the form opens the component with `OpenComponent<FormAsistencia>`. Any page that relies on today's behaviour must keep it. So I am adding a boolean `[Parameter]` next to `IsStartScrollWanted` that defaults to false. With it unset, `Submit` behaves exactly as now. A parent that sets it gets an emptied form after a successful send. It uses the same `[Parameter] public bool` pattern the component already has for scrolling, so a parent page can switch it on with one attribute.

What does "empty" mean here? The state the component has when first shown. That state is a fresh `AttendeeModel`, both "selected options" sets as new empty `HashSet<string>` instances, and both display strings back at their initial text. `errors` holds validation messages and starts as an empty array, so it goes back to that as well. I will not touch `success`. It is most likely bound two-way to the form's validity, and the form will recompute it from the now-empty fields. I also leave `isSuccessfulWriteToExcel` alone, because it records the outcome of the last send and that outcome is still true.

The initial text "Nada seleccionado" currently appears twice as a literal, once for `valueMenu` and once for `valueBus`. A reset routine would need it a third and fourth time. If someone later changes the wording in only one spot, the reset and the first render drift apart. So I am pulling it into a private constant, `NoSelectionText`, and using it in both initializers and in the reset. Both properties still start with the exact same text.

I considered calling the form's own reset on the `form` reference, because `MudForm` can clear its fields and validation state. Its reset method has changed shape between MudBlazor versions (a synchronous method in older releases, an async one in newer ones), and the file does not call it anywhere yet. Replacing `model` already changes what every bound field reads on the next render. For this form, resetting the backing state is enough and does not tie the code to one MudBlazor version. I also considered resetting only `model`. That would leave the menu and bus drop-downs showing the previous guest's choices, which is exactly the leak the task describes.

There is a rendering catch. `Submit` is `async void`, so the component's event dispatch has nothing to await. The automatic re-render after the click happens when `Submit` reaches its first `await` on an unfinished task, but `WriteToExcel` never awaits anything, so it returns before that render. Only a state change made after an `await` on an unfinished task would not show up by itself. The reset still ends with `StateHasChanged()`, so the cleared values show up even if `WriteToExcel` later awaits something. On WebAssembly the continuation runs on the renderer's synchronization context, so calling it directly is fine. I will say this in a comment, because someone tidying up later could easily drop the call as redundant.

The snackbar order stays as it is. The success message is added first and the form is cleared afterwards, so the guest still gets confirmation even though their input disappears. The failure branch is untouched, so a failed send keeps all input for a retry regardless of the new parameter. I am restructuring the if/else into braced blocks because the success branch now holds two statements. I am bracing the else too so the two branches look alike.

One comment in `WriteToExcel` becomes inaccurate. It says that after a submit with no menu chosen, the bound `SpecialMenu` is an empty string rather than null. With clearing enabled and the send successful, the model is replaced, so `SpecialMenu` is null again. The comment needs a qualifier saying this holds unless the form was cleared after a successful send. The payload logic itself does not change. The same five keys are sent, with the same null-to-empty handling and the same webhook address resolution, so whatever the flow on the other end expects stays intact.

Here is an example. A guest enters the name "Test", leaves the special menu unset and the send succeeds. Today `model.Name` is still "Test" afterwards, `model.SpecialMenu` is "" because `WriteToExcel` overwrote the null, and `valueMenu` shows whatever was picked. With the parameter set, the same send gives a success snackbar, then `model.Name` is null, `model.SpecialMenu` is null, `valueMenu` and `valueBus` read "Nada seleccionado", and both option sets are empty. If the send fails with the parameter set, the result matches today's: the error snackbar appears and "Test" stays in the field.

A subtle point is `AttendeeID`. It is only assigned in `SaveToDynamoDB`, which `Submit` does not call, so a fresh model simply has it unset, as on first load. Another is that the component instance and its `form` reference stay the same. Only the data object is swapped, so any two-way bindings in the markup keep working against the new `model`, because they read the field on each render.

A test should pin down three cases. With the parameter unset, a successful submit leaves the model's values in place, which is today's behaviour. With it set, a successful submit leaves a model with null name, last name, email and special menu, and both display strings at the initial text. With it set, a failed submit leaves the input untouched. The test should also check that the success snackbar is still raised when clearing happens.

@@ -39,6 +39,14 @@
         [Parameter]
         public bool IsStartScrollWanted { get; set; }
 
+        /// <summary>
+        /// When true, a successful send empties the form so the next guest can fill it in from
+        /// scratch. When false (the default), the entered values stay in place after sending.
+        /// A failed send never clears the form.
+        /// </summary>
+        [Parameter]
+        public bool ClearAfterSuccess { get; set; }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -56,7 +64,11 @@
 
         private AttendeeModel model = new AttendeeModel();
 
-        private string valueMenu { get; set; } = "Nada seleccionado";
+        // Text shown by the menu and bus selectors while nothing is chosen; also used when the
+        // form is cleared so the reset state matches the first render.
+        private const string NoSelectionText = "Nada seleccionado";
+
+        private string valueMenu { get; set; } = NoSelectionText;
 
         private IEnumerable<string> opcionesMenu { get; set; } = new HashSet<string>();
 
@@ -64,19 +76,46 @@
 
         private string[] intolerancias = new string[] {"Nada", "Lactosa", "Gluten", "Marisco", "Menú vegetariano", "Menú vegano", "Otros" };
 
-        private string valueBus { get; set; } = "Nada seleccionado";
+        private string valueBus { get; set; } = NoSelectionText;
 
         private IEnumerable<string> opcionesBus { get; set; } = new HashSet<string>();
 
         private async void Submit()
         {
-            // The result picks which snackbar appears; the model is not cleared either way, so a
-            // failed send can be retried with the same input.
+            // The result picks which snackbar appears. A failed send always keeps the model so it
+            // can be retried with the same input; a successful one clears it only when
+            // ClearAfterSuccess is set.
             isSuccessfulWriteToExcel = await WriteToExcel();
             if (isSuccessfulWriteToExcel)
+            {
                 Snackbar.Add("Gracias por confirmar tu asistencia!", Severity.Success);
+                if (ClearAfterSuccess)
+                {
+                    ClearForm();
+                }
+            }
             else
+            {
                 Snackbar.Add("No se ha podido enviar, inténtalo de nuevo", Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into the state it has when first shown: a fresh model, no menu or
+        /// bus choice, and no validation messages.
+        /// </summary>
+        private void ClearForm()
+        {
+            model = new AttendeeModel();
+            valueMenu = NoSelectionText;
+            opcionesMenu = new HashSet<string>();
+            valueBus = NoSelectionText;
+            opcionesBus = new HashSet<string>();
+            errors = new string[] { };
+
+            // Submit is async void, so the render that follows the triggering event has already
+            // happened by now; ask for another so the cleared values show up.
+            StateHasChanged();
         }
 
         private async Task SaveToDynamoDB()
@@ -91,7 +130,8 @@
             string powerAutomateWebhookURL = Configuration["Webhooks:FormAsistencia"] ?? "https://prod-00.westeurope.logic.azure.com:443/workflows/<WORKFLOW_ID>/triggers/manual/paths/invoke?api-version=2016-06-01&sp=%2Ftriggers%2Fmanual%2Frun&sv=1.0&sig=<SIGNATURE>";
 
             // Changes the model itself, so after a submit with no menu chosen the bound value is
-            // an empty string rather than null.
+            // an empty string rather than null, unless the form is cleared after a successful
+            // send, which brings back a fresh model.
             if (model.SpecialMenu == null) {
                 model.SpecialMenu = "";
             }
